RewriteInstructions stops silently at a token it does not know, so a caller cannot tell a fully rewritten span from one left half done. Let callers find out whether the scan consumed the span exactly, counting an overrun past its end as a failure. The rewriting itself must stay as it is.

RewriteInstructions is declared void, and its default case answers any token it does not list, such as 0, 26, 27 or a code above 125, with a bare return. A caller sees the same thing whether the scan reached the end of the span or gave up on the first byte. That matters because the method works in place: rows after the unknown token keep their old numbers while those before it may already be moved, and nothing signals the mixture.

I make the method return a bool. The default case returns false, and the code after the loop returns whether offset equals end. I prefer this to throwing, because an exception would change what happens today for spans that merely stop early. Returning the stop position would also work, but every caller would then have to work out the real end itself, which is awkward when offset is -1 and the end comes from the length prefix. The comparison is equality rather than a plain true because a last token can carry the cursor beyond end, which means that the token lengths and the given span disagree.

Take a span from offset 0 to end 15 whose first byte is 125. That case moves the cursor by 15, so it lands on 15 and the result is true. With end 10 the cursor still lands on 15; today the method finishes as if all were well, and now it returns false. If the first byte is 0, the present code returns with no signal, and the new code returns false. An empty span, where offset already equals end, gives true, and one that starts past its end gives false.

A call written as a plain statement still compiles and simply ignores the result. A use of the method as a void delegate would not, which is unlikely but still has to be checked. False does not mean that the data is untouched, so the doc comment says that earlier tokens may already have been rewritten. Tests should pin down the exact fit, the overrun, the unknown token and the empty span, and also that the bytes come out the same as before in each case.

@@ -15,7 +15,12 @@
     /// Passing offset as -1 makes the method read the span from a 4-byte length prefix and ignore
     /// the given end. Otherwise it scans data from offset up to, but not including, end.
     /// </summary>
-    internal static void RewriteInstructions(WorkbookContext context, bool shiftRows, int startRow, int rowDelta, int sourceRow, int targetRow, int offset, int end, byte[] data)
+    /// <returns>
+    /// True when the scan finished exactly at the end of the span. False when it stopped at an
+    /// unknown token, or when the last token ran past the end. Nothing is rolled back on false:
+    /// tokens before the stopping point may already have been rewritten.
+    /// </returns>
+    internal static bool RewriteInstructions(WorkbookContext context, bool shiftRows, int startRow, int rowDelta, int sourceRow, int targetRow, int offset, int end, byte[] data)
     {
         const int MaxRow = 1048575;
         int row, lastRow, sheet;
@@ -333,10 +338,16 @@
                     offset += 15;
                     break;
                 // Token bytes not listed here, such as 0, 26, 27 or any code above 125, stop
-                // parsing at once.
+                // parsing at once. The caller is told that the rest of the span was not
+                // rewritten.
                 default:
-                    return;
+                    return false;
             }
         }
+
+        // A last token that is longer than the bytes left in the span carries offset beyond end.
+        // For example, a 15-byte token in a 10-byte span leaves offset 5 past end, so the token
+        // lengths and the span disagree.
+        return offset == end;
     }
 }
